The generic Plot1d, Plot2d and Plot3d methods accept any weight function, but they only read the first two weights per axis. Passing WeightSpecial, which returns four Catmull-Rom weights, silently drops the third and fourth. The result is a wrong value, not an error. These methods should use every weight the function returns, with as many samples per axis, so that a four-weight filter gives the same answer as Special1d, Special2d and Special3d. Two-weight filters must keep giving exactly what they give now.

The three delegate-based methods are meant to be the general form of the fixed Linear, Wave and Special variants. The file header says as much: the Plot methods take the weight function as a delegate, and the named methods fix it. Yet their bodies are copies of the linear bodies. Plot1d returns val[0]*con[0]+val[1]*con[1]. Plot2d spells out the four products over indices 0 and 1. Plot3d spells out the eight corners of a 2x2x2 cube. Whatever func returns beyond index 1 is ignored, and the comment in Plot1d even says so. That works for WeightLinear and WeightWave, but the file also offers WeightSpecial as a weight function, and it returns four entries.

Take WeightSpecial in Plot1d with val = [0, 1, 2, 3] and u = 0.5. The weights are [-0.0625, 0.5625, 0.5625, -0.0625]. Today the result is 0*(-0.0625) + 1*0.5625 = 0.5625. That is not between the two middle samples at all, because the weights used are the left neighbour's and the left inner sample's. With every weight used, the sum is 0.5625 + 2*0.5625 + 3*(-0.0625) = 1.5, the midpoint of 1 and 2. That is exactly what Special1d gives for the same input.

In two dimensions the damage is worse, because the truncated weights no longer sum to anything meaningful. Take a 4x4 val with val[i,j] = i and u = v = 0.5. Plot2d today adds only the i=1 terms, 0.5625*(conv[0]+conv[1]) = 0.5625*0.5 = 0.28125. Summing over all sixteen samples gives 1.5 times the full sum of conv, which is 1.5. That matches Special2d.

The fix is to let the length of the weight array decide how many samples each axis contributes. Plot1d sums val[i]*con[i] for i below con.Length. Plot2d runs i over conu and j over conv and adds val[i,j]*conu[i]*conv[j]. Plot3d adds a third loop over conw for k. The index convention stays the one the comments already state: the first index follows u, the second v, the third w. An alternative is to add a separate four-tap overload or to check the weight count and branch. That would duplicate the Special bodies again and still fail for any other filter width. A loop driven by the weight count handles both existing widths and anything a caller supplies.

Two-weight filters must not change. The loops are nested with i outermost and the last axis innermost. That visits the terms in exactly the order the present expressions list them: (0,0), (0,1), (1,0), (1,1) in two dimensions, and the same pattern with k innermost in three. Each product keeps its order as val times conu times conv times conw, and the running sum starts from zero. So the floating-point result is the same as today's left-to-right sum. The only possible difference is the sign of an exact zero result, since 0 plus negative zero is positive zero. Extra entries in val beyond the weight count are still ignored, as now.

Another difference a caller can notice is with a four-weight function and a val that has only two entries per axis. Today that returns a meaningless number. Afterwards the loop indexes past the array and the runtime throws IndexOutOfRangeException. I think that is the right outcome. The file has no explicit argument checks anywhere, and the Special methods already fail the same way with too small an array, so I do not add a separate guard. I also do not require conu, conv and conw to have equal lengths. Each loop uses its own array's length, which is harmless since they normally come from one func.

Plot1d is an instance method while everything else is static. Making it static would break any caller that invokes it through an instance, so I leave its signature alone. The fix concerns what it computes, not how it is reached.

Several comments have to follow the change. The comment in Plot1d, which says only con[0], con[1], val[0] and val[1] are used and further weights are ignored, becomes false and gets rewritten. It will say that every weight is used and val needs as many entries as there are weights. The file header gains a clause that the Plot methods take as many samples per axis as the function returns weights. The WeightSpecial summary gains a sentence that passed to the Plot methods it takes four samples per axis, as Special1d does. The comments inside Plot2d and Plot3d about index order stay true and stay as they are. The linear example in Plot2d, u = 0.5 and v = 0 giving 0.5*val[0,0] + 0.5*val[1,0], still holds.

A test should pin down three things. Plot1d, Plot2d and Plot3d with WeightSpecial must equal Special1d, Special2d and Special3d on random 4-, 4x4- and 4x4x4-sized arrays. With WeightLinear and WeightWave they must equal the Linear and Wave variants exactly, which checks the preserved summation order. A four-weight function on a two-entry array must now throw rather than return a value. The 1d example above, expecting 1.5 instead of 0.5625, makes a compact regression case.

@@ -3,7 +3,8 @@
  * dimensions. Each Weight method turns a fraction into per-sample weights: two for the linear and
  * wave forms, four for the cubic one. The 1d/2d/3d methods weight every sample by the product of
  * its per-axis weights and sum the results. The Plot methods take the weight function as a
- * delegate, and the Linear, Wave and Special methods fix it.
+ * delegate and use as many samples per axis as it returns weights, so they accept both the
+ * two-weight and the four-weight forms; the Linear, Wave and Special methods fix the function.
  */
 using System;
 
@@ -50,7 +51,8 @@
 		/// Catmull-Rom weights for four consecutive samples. At u=0 they are [0,1,0,0] and at u=1
 		/// they are [0,0,1,0], so the curve passes through the second and third samples. The
 		/// weights sum to 1 for every u. At u=0.5 they are [-0.0625, 0.5625, 0.5625, -0.0625], so
-		/// the outer samples can push the result outside the inner two.
+		/// the outer samples can push the result outside the inner two. Passed to Plot1d, Plot2d
+		/// or Plot3d it takes four samples per axis, as Special1d, Special2d and Special3d do.
 		/// </summary>
 		public static double[] WeightSpecial(double u){
 			double u2 = u*u;
@@ -67,10 +69,15 @@
 
 		// 任意のフィルターで1次元のプロットをする
 		public double Plot1d(double[] val,double u,Func<double,double[]> func){
-			// Only con[0], con[1], val[0] and val[1] are used, so func and val must supply at
-			// least two entries, and any further weights are ignored.
+			// Every weight func returns is used, and sample val[i] is weighted by con[i], so val
+			// needs at least as many entries as there are weights: two for WeightLinear and
+			// WeightWave, four for WeightSpecial. Further entries of val are ignored.
 			var con=func(u);
-			return val[0]*con[0]+val[1]*con[1];
+			double sum=0;
+			for(int i=0;i<con.Length;i++){
+				sum+=val[i]*con[i];
+			}
+			return sum;
 		}
 
 		public static double Linear1d(double[] val,double u){
@@ -97,7 +104,15 @@
 
 			// Sample val[i,j] is weighted by conu[i]*conv[j], so the first index follows u and the
 			// second follows v. With linear weights, u=0.5 and v=0 give 0.5*val[0,0]+0.5*val[1,0].
-			return val[0,0]*conu[0]*conv[0]+val[0,1]*conu[0]*conv[1]+val[1,0]*conu[1]*conv[0]+val[1,1]*conu[1]*conv[1];
+			// Each axis takes as many samples as func returns weights, so val must be at least
+			// that large in both dimensions.
+			double sum=0;
+			for(int i=0;i<conu.Length;i++){
+				for(int j=0;j<conv.Length;j++){
+					sum+=val[i,j]*conu[i]*conv[j];
+				}
+			}
+			return sum;
 		}
 
 		public static double Linear2d(double[,] val,double u,double v){
@@ -134,11 +149,17 @@
 			var conw=func(w);
 
 			// val[i,j,k] is weighted by conu[i]*conv[j]*conw[k], so the three indices follow u, v
-			// and w in that order.
-			return val[0,0,0]*conu[0]*conv[0]*conw[0]+val[0,0,1]*conu[0]*conv[0]*conw[1]+
-				val[0,1,0]*conu[0]*conv[1]*conw[0]+val[0,1,1]*conu[0]*conv[1]*conw[1]+
-				val[1,0,0]*conu[1]*conv[0]*conw[0]+val[1,0,1]*conu[1]*conv[0]*conw[1]+
-				val[1,1,0]*conu[1]*conv[1]*conw[0]+val[1,1,1]*conu[1]*conv[1]*conw[1];
+			// and w in that order. Each axis takes as many samples as func returns weights, so
+			// val must be at least that large in all three dimensions.
+			double sum=0;
+			for(int i=0;i<conu.Length;i++){
+				for(int j=0;j<conv.Length;j++){
+					for(int k=0;k<conw.Length;k++){
+						sum+=val[i,j,k]*conu[i]*conv[j]*conw[k];
+					}
+				}
+			}
+			return sum;
 		}
 
 		public static double Linear3d(double[,,] val,double u,double v,double w){
